When the mortar fires, the barrel turns and a white ring appears on the target. Nothing else is seen until the blast: no shell travels from the launcher to the ring. That makes it hard to tell which mortar fired which ring, or how long is left before impact. Draw each shell in flight, from the launcher's muzzle to its landing spot, as a lob with a visible arc and a ground shadow. Its timing must match the real impact. When the mortar is removed, shells still in the air must not linger on screen.

Today a launch does three visible things. The barrel rotates toward the chosen spot, a `Shell` is queued in `flying` with its impact time `at`, and `Marker` puts a dim ring on the landing spot that lives for `Economy.MortarFlight` seconds. The `Shell` struct only records the landing position, the impact time and the stats copied at launch. Nothing records where the shell came from or when it left, so even a simple visual has nothing to work from. The header comment describes exactly this: a ring during flight, then a fading filled disc at the blast.

The gap is easy to see in play. With several mortar slots, or with a high `MortarRate`, rings can appear in several places at once, and nothing ties a ring to its launcher. The ring also gives no sense of progress. It is the same ring right after launch and just before impact. Every other module in the game probably shows its shot somehow. The mortar is the one whose projectile is invisible, yet it is the one with the longest delay between firing and effect.

I plan to give each `Shell` four more fields: the muzzle position `from`, the launch time `launched`, and two `Transform` references, `body` and `shadow`, for the objects that are drawn. The struct is private, so adding fields affects nothing outside the class. `BestSpot` stays exactly as it is, and the `BaseController` line that adds the component and the synergy rule for mortar neighbours see no difference. The damage, loot and radius copies are untouched, so the promise that shells in the air ignore later level or mod changes still holds.

For the path I take a straight ground line from muzzle to landing spot, and lift the shell above it by a parabola, `4t(1-t)`. That value is 0 at launch, 1 halfway and 0 at impact. The lift is scaled by the launch distance times `ShellArcRatio`, so a short lob stays low and a long one climbs higher. The shell also grows by `ShellApexGrow` at the top, which suggests height in a top-down view. A shadow disc follows the ground line itself and shrinks by `ShadowApexShrink` at the apex. In a flat scene the shadow is what makes the arc read as an arc and not as a sideways swerve. It also lands exactly inside the warning ring.

Progress is `t = (Time.time - launched) / (at - launched)`, clamped to 0..1. I use `Time.time` on purpose, because the detonation loop already compares against scaled `Time.time`. When game time is slowed, landings are delayed, and the drawn shell slows by the same amount, so it arrives at the ring on the same frame the blast fires. `BlastFill` uses unscaled time for its fade, but that is a short after-effect. The shell's position has to agree with the impact, so the scaled clock is right here. If `MortarFlight` were ever zero the division would fail, so when the span is not positive I treat `t` as 1 and draw the shell at its landing spot. It explodes on that same frame anyway.

Here is a worked example. Say the muzzle is at (0, 0) and the spot at (4, 0), so the distance is 4 and, with a ratio of 0.35, the peak lift is 1.4. Today, at any moment of the flight, the only thing on screen is the ring at (4, 0). With the new lines, at a quarter of the flight the lift is 0.75, so the shadow is at (1, 0) with size 0.09 × 0.7 = 0.063. The shell is at (1, 1.05) with size 0.09 × 1.45 = 0.1305. Halfway, the shadow is at (2, 0) with size 0.054, and the shell is at (2, 1.4) with size 0.144. At impact both are back at size 0.09 over (4, 0), and they are cleared just before `Explode` runs.

The muzzle is taken from the barrel after it has been turned toward the target, with `barrel.TransformPoint` at local (0, 0.30). That is where `Build` places the dark bore rectangle. Because the launcher parts lie along local y, and the aim already subtracts 90 degrees to match, this point is always the tip of the tube, whatever angle it faces. The shell and its shadow are created at that point on the launch frame. The loop that moves shells runs before the launch step, so a new shell is not moved until the next frame. Creating it at the muzzle means it is still drawn in the right place for that first frame.

The detonation loop changes shape, though its order of work stays the same. It still walks backwards. A shell whose time has not come is now moved, where before it was skipped. A shell that is due first has its drawn parts cleared, then goes through `Explode` and `RemoveAt` exactly as before. Moving the shell by value is safe even though `Shell` is a struct in a `List`. The only things written are the two `Transform`s it refers to, and no field of the struct itself changes after launch.

Cleanup happens in two places, so I put it in one helper, `ClearShell`. It destroys whichever of the two objects still exists. Unity's null check covers the case where the scene has already torn them down. The two places are the detonation loop, `OnDestroy`, and no more. `OnDestroy` now matters more: when the module is removed, its component dies and its queued shells never land, because nothing else ever updates them. Without cleanup, their drawn bodies would stay frozen mid-air forever. So `OnDestroy` clears every shell in `flying` and empties the list, in addition to destroying the area as it does now. The warning rings are different. They already have timed destruction from `Marker`, so they disappear on schedule either way, and I leave that behaviour as it is.

There is an early return at the top of `Update` when the barrel, `EnemyManager` or `GameState` is missing. Today that freezes detonations. With this change it freezes the drawn shells as well, which is consistent: they resume together when the managers return. I am not changing that guard.

For drawing, I reuse the same helpers `Marker` already calls: `Shapes.CreateObject` with a `Shapes.Polygon` mesh and one of the existing tints. The shadow uses `Tint.Dim` at sorting order 5, just under the ring at 6 and above the blast fill at 2. The shell uses `Tint.Reward` at 14, above the barrel parts at 8 to 12, so it never vanishes behind its own launcher on the way out. A 16-sided polygon is enough for a disc this small. The objects are not parented to the module, so the arc lives in world space and is not dragged along if the module's transform moves.

I considered attaching a small MonoBehaviour to each shell, as `BlastFill` does, so each one moves itself. I rejected that because the mortar already owns the authoritative timing in `flying`. A separate component would need its own copy of the launch and impact times, and it could drift from, or outlive, the shell it draws. Driving the visuals from the same loop that detonates shells keeps the two in step by construction, and it makes cleanup on module removal a single pass.

Comments have to follow the code. The header gains a sentence about the shell climbing along an arc over a shadow that slides to the ring. The loop comment now says that slowed time also slows the drawn shells. The new constants get a short comment saying what each one scales. The comment about the ring living exactly for the flight time stays true and stays put.

A test should pin down a few things. A shell's drawn body sits at the muzzle on the launch frame. At half the flight the body is at the midpoint, lifted by distance × 0.35, while the shadow is at the plain midpoint. Both objects are gone on the frame `Explode` runs for that shell. Destroying the mortar with shells in flight leaves no `MortarShell` or `MortarShellShadow` objects behind. A scaled-time test with `Time.timeScale` at 0.5 should show the shell still reaching the ring on the frame of the blast.

@@ -4,8 +4,9 @@
  * flight time. Each frame, Update first detonates every shell whose impact time has passed and
  * only then runs the cooldown and launch step. Each shell copies its damage, loot and radius when
  * it is launched, so changes to level or mods do not reach shells already in the air. A white ring
- * marks the landing spot during the flight, and each blast is drawn as a filled disc that fades
- * out.
+ * marks the landing spot during the flight, and the shell itself is drawn leaving the muzzle and
+ * climbing along an arc over a shadow that slides straight toward the ring. Each blast is drawn as
+ * a filled disc that fades out.
  */
 using System.Collections.Generic;
 using Perimetro.Audio;
@@ -36,7 +37,18 @@
             public BigNumber damage;
             public float loot;
             public float radius;
-        }
+            public Vector2 from;     // muzzle position at launch
+            public float launched;   // launch time
+            public Transform body;   // drawn shell
+            public Transform shadow; // ground shadow under the shell
+        }
+
+        // Shell art: the drawn size at launch and landing, the arc height as a share of the launch
+        // distance, how much the shell grows at the top of the arc and how much its shadow shrinks.
+        private const float ShellSize = 0.09f;
+        private const float ShellArcRatio = 0.35f;
+        private const float ShellApexGrow = 0.6f;
+        private const float ShadowApexShrink = 0.4f;
 
         private readonly List<Shell> flying = new List<Shell>();
         private Transform barrel;
@@ -60,7 +72,14 @@
             area = new ActionArea("MortarArea", ModuleColors.Of(ModuleType.Mortar), 0.05f);
         }
 
-        private void OnDestroy() => area?.Destroy();
+        private void OnDestroy()
+        {
+            area?.Destroy();
+            // Shells still in the air die with the module, so their drawn parts go too. Their
+            // warning rings keep their own timers.
+            for (int i = 0; i < flying.Count; i++) ClearShell(flying[i]);
+            flying.Clear();
+        }
 
         private void Update()
         {
@@ -71,11 +90,18 @@
             area?.Update((Vector2)transform.position, 0f, 180f, Cannon.SharedRange);
 
             // This loop walks backwards so RemoveAt does not skip the next shell. Impact times are
-            // compared against scaled Time.time, so slowing game time also delays landings.
+            // compared against scaled Time.time, so slowing game time also delays landings and slows
+            // the drawn shells by the same amount.
             for (int i = flying.Count - 1; i >= 0; i--)
             {
-                if (Time.time < flying[i].at) continue;
-                Explode(flying[i]);
+                Shell s = flying[i];
+                if (Time.time < s.at)
+                {
+                    MoveShell(s);
+                    continue;
+                }
+                ClearShell(s);
+                Explode(s);
                 flying.RemoveAt(i);
             }
 
@@ -97,13 +123,20 @@
             // The launcher parts are laid out with their length along local y, so the aim angle is
             // shifted by 90 degrees to point that axis at the target.
             barrel.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg - 90f);
+            // The shell leaves from the bore, which sits 0.30 along the barrel's local y.
+            Vector2 muzzle = barrel.TransformPoint(new Vector3(0f, 0.30f, 0f));
+            SpawnShell(muzzle, out Transform body, out Transform shadow);
             flying.Add(new Shell
             {
                 pos = spot,
                 at = Time.time + Economy.MortarFlight,
                 damage = Economy.MortarDamage(Level) * (Syn.Damage * mods.MortarDamage),
                 loot = Syn.Loot,
-                radius = BlastRadius
+                radius = BlastRadius,
+                from = muzzle,
+                launched = Time.time,
+                body = body,
+                shadow = shadow
             });
             // The warning ring lives for exactly the flight time, so it disappears at the moment
             // the shell lands.
@@ -164,6 +197,50 @@
             }
             Marker(s.pos, s.radius, 0.3f, false);
             Sfx.PlayGame(SfxId.MortarBlast, 0.55f, true);
+        }
+
+        private static void SpawnShell(Vector2 muzzle, out Transform body, out Transform shadow)
+        {
+            MeshRenderer s = Shapes.CreateObject("MortarShellShadow", Shapes.Polygon(16), Tint.Dim, 5);
+            s.transform.position = muzzle;
+            s.transform.localScale = new Vector3(ShellSize, ShellSize, 1f);
+            shadow = s.transform;
+            MeshRenderer b = Shapes.CreateObject("MortarShell", Shapes.Polygon(16), Tint.Reward, 14);
+            b.transform.position = muzzle;
+            b.transform.localScale = new Vector3(ShellSize, ShellSize, 1f);
+            body = b.transform;
+        }
+
+        /// <summary>
+        /// Places a flying shell for the current time. The shadow slides straight from the muzzle to
+        /// the landing spot; the shell follows the same line but is lifted by a parabola that peaks
+        /// halfway, at ShellArcRatio of the launch distance, and grows by ShellApexGrow there.
+        /// </summary>
+        private static void MoveShell(Shell s)
+        {
+            float span = s.at - s.launched;
+            // A zero flight time would divide by zero, so such a shell is drawn at its landing spot.
+            float t = span > 0f ? Mathf.Clamp01((Time.time - s.launched) / span) : 1f;
+            float lift = 4f * t * (1f - t);
+            Vector2 ground = Vector2.Lerp(s.from, s.pos, t);
+            if (s.shadow != null)
+            {
+                float ss = ShellSize * (1f - ShadowApexShrink * lift);
+                s.shadow.position = ground;
+                s.shadow.localScale = new Vector3(ss, ss, 1f);
+            }
+            if (s.body != null)
+            {
+                float bs = ShellSize * (1f + ShellApexGrow * lift);
+                s.body.position = ground + new Vector2(0f, Vector2.Distance(s.from, s.pos) * ShellArcRatio * lift);
+                s.body.localScale = new Vector3(bs, bs, 1f);
+            }
+        }
+
+        private static void ClearShell(Shell s)
+        {
+            if (s.body != null) Object.Destroy(s.body.gameObject);
+            if (s.shadow != null) Object.Destroy(s.shadow.gameObject);
         }
 
         private static void Marker(Vector2 pos, float radius, float life, bool warning)
